A crypto key slot mapping can drop its variation point and its port prototype instance reference, but not its key slot reference or its process reference. Handing either of those to DeleteChild ends in an "is not a child" exception, deleting all children leaves both in place, and writing null to them by name is refused as readonly. Please make both references removable through DeleteChild, through a by-name null write and directly on the mapping, with the next read giving a fresh empty reference. Non-null by-name writes must still be refused. Tools that unassign a slot or process need this.

The mapping owns two kinds of child. The variation point and the port prototype instance reference have ordinary setters, so assigning null detaches them. KeySlotRef and ProcessRef have none: the documentation of KeySlotRef says the first read creates an empty reference owned by the mapping, and that the target is changed on the returned object. That works for filling a reference in, but it gives no way to take one out again.

The gap shows most plainly at the end of DeleteChild. The last check there compares against PortPrototypeIref and returns, and the comment above it says outright that KeySlotRef and ProcessRef are not among the members cleared. So a reference that the mapping created and owns falls through to the ArgumentOutOfRangeException saying that the object is not a child of the given parent. For an object whose owner is this very mapping, that message is simply wrong.

Take a mapping whose KeySlotRef points at "/Crypto/Slot1", and call DeleteChild with that reference. Under the present lines no check matches and the exception is thrown, while the backing field goes on holding the same object. Under the new lines the comparison with _keySlotRef matches, the field becomes null and the method returns. The next read of KeySlotRef then creates a new reference with no target set on it by anyone.

The null argument has the same hole in a quieter form. DeleteChild(null) is the full clear-out, yet with both references filled it returns after setting PortPrototypeIref to null and leaves the key slot and process references as they were. Nothing throws, so a caller has no hint that two of the children survived. With the new checks the same call sets all of them to null before it returns.

The by-name route is closed as well. SetPropertyValue("KeySlotRef", null) throws an AutosarArgumentOutOfRangeException with the text "Object reference property 'CryptoKeySlotToPortPrototypeMapping.KeySlotRef' is readonly.", and ProcessRef behaves alike. Refusing to swap in a foreign reference object makes sense, since the mapping creates its own. Refusing null is less useful, because null is the natural way for generic tooling to say that a value should go away. With the change the null write returns true and the reference is gone, while a non-null value meets the same exception with the same text.

The obvious alternative is to give KeySlotRef and ProcessRef setters. I decide against it. A setter would let a caller attach a reference built for another parent, and the design clearly keeps creation inside the mapping. It would also put the class out of step with its property documentation and probably with the interface it implements. Removal is the only thing missing, so removal is the only thing I add.

Another option is to tell callers to empty the target path on the returned object. That may well keep the element out of the written XML, but it does not help DeleteChild, and it leaves tools with a special case for two members out of the whole set. A child that can be reached from its parent should be deletable through that parent.

For typed callers I add RemoveKeySlotRef and RemoveProcessRef. Each returns false when no reference has been created yet, and otherwise passes the current one to DeleteChild and returns true. Going through DeleteChild rather than just setting the field to null means that a removed reference gets whatever treatment a directly deleted child gets there, which should include being marked deleted. The by-name null write calls the same two methods, so a single removal has one path and not three.

One detail in DeleteChild matters. The new checks compare and clear the fields _keySlotRef and _processRef, not the properties. Asking the KeySlotRef getter whether it equals some other object would create an empty reference as a side effect, only to find that it does not match. With the fields, an object that is not a child still reaches the exception, and an uncreated reference stays uncreated, because a null field can never equal a non-null argument.

The order of the checks also needs care. The present final block returns unconditionally, which is right only for the last member. I put the key slot check before the port prototype one and the process check after it, so the port prototype block must now return only for a non-null argument. Otherwise a null argument would stop there and never reach _processRef. The unconditional return moves to the process block, together with the comment that explains it.

There is one consequence for callers that hold on to a reference. If someone reads KeySlotRef into a variable, the reference is removed, and they then set a target on that variable, they are changing a detached object and the mapping does not see it. That is inherent in removal, but until now the same object stayed attached for the mapping's whole life, so I state it in the property documentation. The field comment claiming that the value is null only until the first read also stops being true, as does the opening remark that the references can only be changed through the returned objects; I correct both.

Removing a reference that was never read should be harmless. On a new mapping, RemoveKeySlotRef returns false and creates nothing. SetPropertyValue("ProcessRef", null) still returns true in that case, because the requested state already holds, and that fits a method whose result says whether the property name was handled. Construction is untouched, so the factory, which builds these mappings from a short name, is unaffected.

One thing still has to be checked outside this class: whether a reference object registers itself with its target in some way. If it does, direct deletion probably takes care of that when the reference is told to delete its own children. The full clear-out merely drops the two fields, in the same manner as it sets the port prototype reference to null, so I keep that treatment uniform instead of inventing a separate rule for these two.

A test should pin down each route for both references: deleting a filled reference does not throw, and the next read gives a different object; DeleteChild(null) replaces both; a null by-name write returns true; a non-null one still throws with the existing text. It should also confirm that removing one reference leaves the other and the port prototype reference alone, that the direct methods return false before any read and true after one, and that deleting an unrelated object still ends in the exception.

@@ -2,7 +2,8 @@
  * Models one mapping that ties a crypto key slot reference, an in-executable port prototype
  * instance reference and a process reference, optionally under a variation point, onto the shared
  * identifiable base with its names, descriptions, admin data and annotations. The two plain
- * references are created on first read and can only be changed through the objects returned. The
+ * references are created on first read, are changed through the objects returned and can be
+ * removed again, after which the next read creates a new empty one. The
  * variation point and the port prototype instance reference are replaced whole and re-parented on
  * assignment. Generic tooling reaches the members by name through GetPropertyValue,
  * SetPropertyValue and the static TypeDescriptor, AcceptVisitor walks them depth-first, and the
@@ -26,7 +27,8 @@
         private IVariationPoint _variationPoint;
 
         /// <summary>
-        /// Backing store for KeySlotRef; null only until the getter is first read.
+        /// Backing store for KeySlotRef; null until the getter is first read, and again after the
+        /// reference has been removed.
         /// </summary>
         private ICryptoKeySlotObjectRef _keySlotRef;
 
@@ -89,7 +91,9 @@
         /// <summary>
         /// Never returns null: the first read creates an empty reference owned by this mapping, so
         /// visiting, serialising or a by-name read also creates it. There is no setter; the target
-        /// is changed on the returned object.
+        /// is changed on the returned object. Once the reference has been removed, by
+        /// RemoveKeySlotRef, DeleteChild or a by-name null write, the next read creates a new empty
+        /// one, and an object returned earlier no longer belongs to this mapping.
         /// </summary>
         public ICryptoKeySlotObjectRef KeySlotRef
         {
@@ -228,6 +232,40 @@
             PortPrototypeIref = V4xxMain.Factory.CreateRPortPrototypeInExecutableInstanceRef();
             return PortPrototypeIref;
         }
+        #endregion
+
+
+        #region [==========  Reference Removal  ============================================]
+
+        /// <summary>
+        /// Removes the current key slot reference through DeleteChild; the next read of KeySlotRef
+        /// creates a new empty one. Returns false when there was no reference to remove.
+        /// </summary>
+        public bool RemoveKeySlotRef()
+        {
+            // The field is checked instead of the property, whose getter would create a reference
+            // only to have it removed again.
+            if (_keySlotRef == null)
+            {
+                return false;
+            }
+            DeleteChild((IAutosarObjectBase)_keySlotRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveKeySlotRef, for the process reference.
+        /// </summary>
+        public bool RemoveProcessRef()
+        {
+            if (_processRef == null)
+            {
+                return false;
+            }
+            DeleteChild((IAutosarObjectBase)_processRef);
+            return true;
+        }
+
         #endregion
 
 
@@ -402,8 +440,14 @@
             }
             else if (propertyName == "KeySlotRef")
             {
-                // The reference properties have no setter, so a by-name write is rejected with an
-                // exception rather than a false result.
+                // Null removes the reference, and succeeds as well when there is none yet.
+                if (value == null)
+                {
+                    RemoveKeySlotRef();
+                    return (true);
+                }
+                // The reference properties have no setter, so any other by-name write is rejected
+                // with an exception rather than a false result.
                 throw (new AutosarArgumentOutOfRangeException("Object reference property 'CryptoKeySlotToPortPrototypeMapping.KeySlotRef' is readonly."));
             }
             else if (propertyName == "PortPrototypeIref")
@@ -413,6 +457,12 @@
             }
             else if (propertyName == "ProcessRef")
             {
+                // Same rule as for KeySlotRef.
+                if (value == null)
+                {
+                    RemoveProcessRef();
+                    return (true);
+                }
                 throw (new AutosarArgumentOutOfRangeException("Object reference property 'CryptoKeySlotToPortPrototypeMapping.ProcessRef' is readonly."));
             }
             return false;
@@ -469,12 +519,24 @@
                 if (objectToBeDeleted != null) return;
             }
 
+            // The two plain references are compared and cleared through their fields, because
+            // their getters would create an empty reference only to compare it.
+            if ((objectToBeDeleted == null) || (_keySlotRef == objectToBeDeleted))
+            {
+                _keySlotRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if ((objectToBeDeleted == null) || (PortPrototypeIref == objectToBeDeleted))
+            {
+                PortPrototypeIref = null;
+                if (objectToBeDeleted != null) return;
+            }
+
             // Last member checked, so it returns unconditionally, which with a null argument ends
-            // the full clear-out. KeySlotRef and ProcessRef are not among the members cleared
-            // here.
-            if ((objectToBeDeleted == null) || (PortPrototypeIref == objectToBeDeleted))
-            {
-                PortPrototypeIref = null;
+            // the full clear-out.
+            if ((objectToBeDeleted == null) || (_processRef == objectToBeDeleted))
+            {
+                _processRef = null;
                 return;
             }
             // Reached only for a non-null object that none of the checks above matched.
